Choosing an area and then cancelling, or closing the dialog without picking anything, wipes out the area shown on the main window. The label drops to its prefix followed by stray spaces. A partial choice, such as a province with no city, also leaves trailing spaces. The label should keep the last real choice and show only the parts that were actually chosen.

After `frm_ChooseArea` closes, `btnChooseArea_Click` always sets `lblArea.Text` to the prefix from `ResourceStrings.GetString(21510)` plus `frm.provName + " " + frm.cityName + " " + frm.areaName`. The comment above it says this runs however the dialog was closed. If the user opens the dialog and backs out, the three fields are probably still empty or null. String concatenation turns null into nothing, so the label becomes the prefix followed by two spaces. The area the user picked earlier vanishes from the screen even though they chose nothing new.

A smaller form of the same fault shows up on partial choices. The separators are written whether or not the part after them exists. With province "A", city "B" and an empty area, the label reads the prefix followed by "A B " with a trailing space. With only a province, two spaces trail after it.

The code suggests one other fix: check the result of `ShowDialog()` and update only on `DialogResult.OK`. It is probably not certain that `frm_ChooseArea` sets that result when the user confirms. If it does not, the check would stop every update, so any such dependency would still have to be checked first. Looking at the fields themselves needs nothing from the dialog beyond what the handler already reads. So I want a small private helper that takes the three parts, skips those that are null or whitespace, and joins the rest with single spaces. It returns null when nothing is left. The handler then rewrites the label only when that result is not null, and otherwise leaves the earlier text alone. I build the list with `List<string>` and `string.Join`, which needs `System.Collections.Generic` imported. The fields are probably plain strings, given their names and how they are concatenated today. The parts are not trimmed, so a full choice produces exactly the text it produces now.

Examples: a cancel with all three fields empty currently gives the prefix plus "  ". With the new code the label keeps whatever it showed before, either the initial `GetString(21496)` text or the last area chosen. Province "A", city "B" and area "C" give the prefix plus "A B C" both before and after. Province "A" and city "B" with no area give "A B " today and "A B" afterwards. If the dialog keeps a selection the user made before cancelling, the label still takes it, as it does now. Only the empty and partial cases change.

The comment in the handler needs one more sentence saying the label keeps the previous area when nothing was chosen, and the helper gets a short comment of its own. Nothing public changes, and the login form's construction and disposal stay as they are. A test should open the area dialog, cancel it, and assert that `lblArea` still holds its earlier text. It should also pick only a province and assert that the label ends with that name and no trailing space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,9 +37,29 @@
             {
                 frm.ShowDialog();
                 // This runs after the dialog closes, however it was closed, and stays inside the
-                // using block so the area fields are read before disposal.
-                this.lblArea.Text = ResourceStrings.GetString(21510) + frm.provName + " " + frm.cityName + " " + frm.areaName;
-            }
+                // using block so the area fields are read before disposal. When no part of the
+                // area was chosen the label keeps the area it showed before.
+                string area = JoinAreaParts(frm.provName, frm.cityName, frm.areaName);
+                if (area != null)
+                {
+                    this.lblArea.Text = ResourceStrings.GetString(21510) + area;
+                }
+            }
+        }
+
+        // Joins the chosen area parts with single spaces, skipping parts that are empty, so a
+        // partial choice leaves no stray spaces. Returns null when no part was chosen.
+        private static string JoinAreaParts(params string[] parts)
+        {
+            List<string> chosen = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    chosen.Add(part);
+                }
+            }
+            return chosen.Count == 0 ? null : string.Join(" ", chosen);
         }
 
         private void dgvGoods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
